When FreeSWITCH reports that the MESSAGE_WAITING event for a user failed, the handler only logs a warning and drops it. The voicemail lamp on the phone then stays wrong until Exchange happens to publish another mwi change, which may be hours later. Failed sends should be tried again a limited number of times with the values that are current at that moment. A fresh notification or an explicit resend should replace any retry already waiting. Once the endpoint terminates, no further resends should happen.

Today a parsed mwi notification becomes an ExchMwiInfo in CachedMwi. SendCachedMwiToFs formats _fsMwiNotifyCmdTemplate into a FreeSwitchCommand and hands it to FsSocketManager.SendCommand. The command's completion lands in FsPresenceSendResult with the owner URI as user data. That callback checks fsCmd.Success and, on failure, logs a warning and does nothing else. Its own comment says failures are not retried. The effect is that one failed send leaves FreeSWITCH with whatever MWI state it had before. Nothing inside the class brings it back into line until the next presence notification with an "mwi" category arrives.

The values needed for a retry are already there. The cache is deliberately updated before the send so the same values can be sent again. What is missing is something that calls the send again after a failure, and some limit on how often it does so. Retrying means there is work pending after the callback returns, so the handler needs a timer and a small amount of state: how many retries have been spent, whether a retry is pending, and whether the endpoint is gone.

I want the retry to send whatever is in CachedMwi when the timer fires, not the values of the command that failed. If a newer notification has arrived in the meantime, resending the old numbers would move the lamp backwards. MESSAGE_WAITING carries the full state rather than a delta, so sending the current cache is always correct and harmless to repeat. For the same reason only one retry needs to be pending at a time. A second failure while a retry is already scheduled is covered by that retry, because it will send the latest values anyway.

I use a one-shot System.Threading.Timer with Timeout.Infinite as the period rather than a sleeping thread or a background loop. It costs nothing while idle and can be disposed to cancel. I qualify the type fully instead of adding a using for System.Threading. That keeps the name Timer from colliding with anything the UCMA namespaces might bring in. The delay is an int of milliseconds, 10000, and the limit is 5 retries. Both are private constants. Nothing outside the class configures the handler, and the constructor stays as it is.

The retry budget has to be reset at the right moments. SendCachedMwiToFs is public and is probably also called from elsewhere, for example when the FreeSWITCH socket reconnects. The notification path also goes through it. I treat any such explicit send as a fresh start. So I split it into a public entry that resets _retryCount to zero and cancels a pending timer, and a private SendCachedMwi that keeps the existing body unchanged. The timer callback calls only the private part, so retries draw down the budget while new notifications and outside resends refill it. Without that split, one stretch of outages that used up the five retries would stop every later failure from being retried, even for brand-new values. A successful result also resets the count and cancels any leftover timer, because at that point FreeSWITCH has current state.

Threading needs care. Presence notifications come in on UCMA threads, send results come back on whatever thread the socket manager uses, and timer callbacks run on the thread pool. I guard the retry state with a private lock object and keep the lock only around that state, never around SendCommand. Otherwise a synchronous completion from the socket manager could re-enter while the lock is held.

Disposing a System.Threading.Timer does not stop a callback that is already queued. So a cancelled or replaced timer could still fire and dispose the new timer that replaced it. To rule that out, each scheduled retry gets a fresh token object, passed as the timer's state and stored in _retryToken. The callback first checks under the lock that its state is still the current token and that the handler is not terminated. Only then does it clear the timer and send. A stale callback simply returns.

Termination has to stop retries for good. UnregisterForExchMwi already runs on LocalEndpointState.Terminated and detaches both event handlers. After that it now sets _terminated and cancels the timer under the lock. ScheduleRetry refuses to start anything once _terminated is set, and the timer callback checks it again before sending. A public SendCachedMwiToFs call after termination still sends once, exactly as today. Its failure just no longer produces a retry, so the only change a caller could notice is that retries stop with the endpoint.

An exception thrown on a thread-pool timer callback would take down the process. The notification path wraps its send in a try/catch that reports through TordalorEventLogger. I give the retry callback the same treatment with EventLogFailureDesc.MWIFailure and the same Error overload that takes an exception, a format and an argument.

Take a concrete case. A notification carries messageWaiting="true", unreadVoiceMailCount="2" and readVoiceMailCount="5". Suppose FreeSWITCH answers the command with a failure. Today CachedMwi holds (true, 2, 5) and the warning "Error sending FS MWI for ..." is logged, and that is the end of it; the phone keeps showing no messages. With the new lines the same warning is logged, then a retry is scheduled 10000 ms out as attempt 1 of 5. When it fires, it sends "MWI-Messages-Waiting: yes" and "MWI-Voice-Message: 2/5 (0/0)" again. If that succeeds, the count goes back to zero. If all five retries fail, the sixth failure logs "Giving up resending FS MWI ..." and nothing more is scheduled until the next explicit send.

Now suppose that during that waiting period a new notification arrives with messageWaiting="false" and counts 0 and 7. It goes through SendCachedMwiToFs, which cancels the pending retry and resets the count before sending "no" and "0/7". The old (true, 2, 5) values are never resent. Even a stale timer callback that was already queued would be stopped by the token check.

One assumption is that send results arrive roughly in the order the commands were sent. If a success for an older command arrived after the failure of a newer one, the success would cancel the newer retry. That is probably not how the socket manager behaves, since it works over a single socket. Even then, the next notification or outside resend would correct it.

A test should pin down a few behaviours, ideally with a socket manager that can be told to fail. A failure schedules exactly one retry that sends the current cache. No more than five retries follow a single explicit send. A success resets the budget, and a new notification supersedes a pending retry. After Terminated, a failing send schedules nothing. Since FreeSwitchSocketManager is probably a concrete class, such a test may need a thin seam or a live loopback socket; that still has to be checked.

The comments need to keep up. The header now says failed sends are retried and that termination cancels a pending retry. The remark in the notification path about the cache mentions that retries also rely on it. The comment on FsPresenceSendResult stops claiming that failures are not retried.

@@ -3,7 +3,8 @@
  * and sends a MESSAGE_WAITING event through the FreeSwitch socket manager. RegisterForExchMwi must
  * run first: it looks up the user's TordalorUserEndpoint wrapper and subscribes to presence
  * notifications and endpoint state. Each mwi notification is parsed, cached in CachedMwi and sent.
- * Termination of the endpoint detaches both handlers again.
+ * A send that FreeSWITCH reports as failed is retried a few times with the values cached at retry
+ * time. Termination of the endpoint detaches both handlers again and cancels any pending retry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,23 @@
         /// </summary>
         private TordalorUserEndpoint _tordalorUserEndpoint;
 
+        /// <summary>
+        /// A failed send is retried at most this many times, RetryDelayMs apart, before it is
+        /// given up until the next mwi notification or explicit SendCachedMwiToFs call.
+        /// </summary>
+        private const int MaxSendRetries = 5;
+        private const int RetryDelayMs = 10000;
+
+        /// <summary>
+        /// Guards the retry state below; notifications, send results and timer callbacks arrive
+        /// on different threads.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        private System.Threading.Timer _retryTimer;
+        private object _retryToken;
+        private int _retryCount;
+        private bool _terminated;
+
         public UserEndpoint Endpoint { get; private set; }
         public FreeSwitchSocketManager FsSocketManager { get; private set; }
         /// <summary>
@@ -83,6 +101,12 @@
             // method compare equal.
             Endpoint.LocalOwnerPresence.PresenceNotificationReceived -= new EventHandler<Microsoft.Rtc.Collaboration.Presence.LocalPresentityNotificationEventArgs>(LocalOwnerPresenceNotificationReceived);
             Endpoint.StateChanged -= new EventHandler<LocalEndpointStateChangedEventArgs>(EndpointStateChanged);
+            // No resend may reach the switch for an endpoint that is gone.
+            lock (_retryLock)
+            {
+                _terminated = true;
+                CancelRetryTimer();
+            }
         }
         private void LocalOwnerPresenceNotificationReceived(object sender, Microsoft.Rtc.Collaboration.Presence.LocalPresentityNotificationEventArgs e)
         {
@@ -152,7 +176,7 @@
                         //
                         var newMwi = new ExchMwiInfo(messageWaiting, unreadVoiceMailCount, readVoiceMailCount);
                         // The cache is updated before the send, so a later SendCachedMwiToFs call
-                        // can resend the same values.
+                        // or a retry after a failed send can resend the same values.
                         CachedMwi = newMwi;
                         log.Info("New MWI '{0}' for '{1}'", newMwi, user);
                         SendCachedMwiToFs();
@@ -170,6 +194,17 @@
         }
         public void SendCachedMwiToFs()
         {
+            // An explicit send, including the one for each new notification, gets a fresh retry
+            // budget and replaces any pending retry, since it carries the latest cached values.
+            lock (_retryLock)
+            {
+                _retryCount = 0;
+                CancelRetryTimer();
+            }
+            SendCachedMwi();
+        }
+        private void SendCachedMwi()
+        {
             // Does nothing until a notification has been parsed successfully; the endpoint's owner
             // URI goes along as user data for the result callback.
             if (CachedMwi != null)
@@ -182,11 +217,74 @@
         private void FsPresenceSendResult(FreeSwitchCommand fsCmd, object userData)
         {
             var user = userData as string;
-            // The send result is only logged; failures are not retried.
+            // A failed send is retried with the values cached when the retry fires; a successful
+            // one clears the retry budget and any retry left over from an earlier failure.
             if (!fsCmd.Success)
             {
                 log.Warn("Error sending FS MWI for '{0}': '{1}'", user, fsCmd.Response);
-            }
+                ScheduleRetry(user);
+            }
+            else
+            {
+                lock (_retryLock)
+                {
+                    _retryCount = 0;
+                    CancelRetryTimer();
+                }
+            }
+        }
+        private void ScheduleRetry(string user)
+        {
+            lock (_retryLock)
+            {
+                if (_terminated || _retryTimer != null)
+                {
+                    // Nothing to do after termination, and a pending retry already covers this
+                    // failure because it sends whatever is cached when it fires.
+                    return;
+                }
+                if (_retryCount >= MaxSendRetries)
+                {
+                    log.Warn("Giving up resending FS MWI for '{0}' after {1} retries", user, _retryCount);
+                    return;
+                }
+                _retryCount++;
+                log.Debug("Retrying FS MWI for '{0}' in {1} ms (attempt {2} of {3})", user, RetryDelayMs, _retryCount, MaxSendRetries);
+                var token = new object();
+                _retryToken = token;
+                _retryTimer = new System.Threading.Timer(RetryTimerFired, token, RetryDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+        private void RetryTimerFired(object state)
+        {
+            lock (_retryLock)
+            {
+                // A callback from a timer that was cancelled or replaced meanwhile is ignored.
+                if (_terminated || !ReferenceEquals(state, _retryToken))
+                {
+                    return;
+                }
+                CancelRetryTimer();
+            }
+            try
+            {
+                SendCachedMwi();
+            }
+            catch (Exception exc)
+            {
+                // Exceptions must not escape a thread pool timer callback.
+                TordalorEventLogger.Instance.Error(EventLogFailureDesc.MWIFailure, exc, "Error resending mwi for '{0}'", Endpoint.OwnerUri);
+            }
+        }
+        private void CancelRetryTimer()
+        {
+            // Callers hold _retryLock.
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+            _retryToken = null;
         }
     }
 }
